The two check boxes in the page cache settings editor are each built by their own copy of the same setup steps, so a change to how they are made has to be repeated. That setup should live in one place, with the rendered controls, their IDs, texts and order unchanged.

CreateChildControls builds requireCaching and slidingExpiration with the same four statements: create a CheckBox, set its ID, set its Text, add it to Controls. Only the two strings and the target field differ. The repetition hides the part that matters, which is what each box is called and what it says, and anything later applied to both, such as a CSS class, could easily be given to one and forgotten on the other.

I move those steps into a private AddCheckBox that takes the ID and the text, adds the box and returns it, so each field is filled by a single assignment. I considered a helper that only creates the box and leaves the Controls.Add call to its caller, but that keeps half of the repetition. The label and the duration text box stay inline: each occurs once and has a property of its own, AssociatedControlID and Columns, so a general helper for all the children would need more parameters than it saves.

Order is the thing to be careful about. The helper appends to Controls, so it has to be called exactly where each old block stands: the first box before the duration label, the second after the duration text box. The ID is still set before the box joins the tree. The one internal difference is that the field is now assigned just after the add instead of before it; no event handler is attached to either box here, so nothing in this method reads the field in between.

For "requireCaching" and "Cache this page", the present lines give a first child with that ID and text, held in requireCaching; the new call gives the same. For "slidingExpiration" and "Sliding expiration", both give the last child, after duration. A test should pin down the four children in order, with their IDs and texts. The page properties code only calls SetCacheSettings and GetRequireCaching, whose signatures I leave alone.

@@ -68,10 +68,7 @@
         {
             this.Controls.Clear();
 
-            this.requireCaching = new CheckBox();
-            this.requireCaching.ID = "requireCaching";
-            this.requireCaching.Text = "Cache this page";
-            this.Controls.Add(this.requireCaching);
+            this.requireCaching = this.AddCheckBox("requireCaching", "Cache this page");
 
             Label durationLabel = new Label();
             durationLabel.AssociatedControlID = "duration";
@@ -83,10 +80,19 @@
             this.duration.Columns = 6;
             this.Controls.Add(this.duration);
 
-            this.slidingExpiration = new CheckBox();
-            this.slidingExpiration.ID = "slidingExpiration";
-            this.slidingExpiration.Text = "Sliding expiration";
-            this.Controls.Add(this.slidingExpiration);
+            this.slidingExpiration = this.AddCheckBox("slidingExpiration", "Sliding expiration");
+        }
+
+        /// <summary>
+        /// Adds a check box with the given ID and text after the present child controls.
+        /// </summary>
+        private CheckBox AddCheckBox(string id, string text)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.ID = id;
+            checkBox.Text = text;
+            this.Controls.Add(checkBox);
+            return checkBox;
         }
     }
 }
